When a player loop or the cloudmusic clock fails, the reason is usually lost. The WeSing and KuGou loops swallow every exception and keep emitting empty samples. A player thread that dies during setup disappears without a word. The cloudmusic position search gives no hint why no address was found: the process would not open, the module was missing, the header was bad, or there were zero or several matches. Every case looks like "no position". Each of these should leave a short line on standard error, so a user can tell the cases apart. Stdout must stay pure JSON.

The program's contract on stdout is one JSON sample per line, so diagnostics can only go to standard error. Today the WeSing loop ends in a bare catch. It releases the cached progress element and emits the half-filled sample. The KuGou loop does the same on one line, releasing root and progress. Neither records what went wrong, so a persistent COM failure in either loop looks exactly like a player with nothing on screen. The generic loop probably already writes a "player:TypeName" line on its catch path. I want the two dedicated loops to report in that same shape, so anything reading stderr sees one format for all three players.

The thread wrapper in Main is the worst gap. Its try around Worker(player) has an empty catch. The per-poll loops catch their own exceptions, so what escapes is almost certainly a setup failure, such as constructing the UI Automation object or creating the first conditions. That thread then stops for good. Its player emits no further samples, not even empty ones, and the process keeps running for the other players. A consumer sees a player silently absent. Since this happens at most once per thread, I can afford the exception message as well as the type name: player + ":stopped:" + type + ":" + message. A COM activation failure carries its HRESULT text in the message, and that is what someone needs to fix it.

In NeteaseClock, Locate is where the position clock either works or quietly doesn't. It has several early exits. OpenProcess with access 0x1010 can return zero. The module list may not contain cloudmusic.dll. The first page may be unreadable or lack "MZ". The PE offset at 0x3c may fall outside the 4096-byte page. Finally, the pattern search may yield zero or several candidates, and an address is accepted only when exactly one exists. Each exit leaves address at 0, and TryRead then returns false, so all of them collapse into "no position".

Reporting each exit separately tells a user whether to suspect permissions, a different player build, or an ambiguous pattern. I give NeteaseClock its own small static writer that prefixes "cloudmusic:". That keeps these lines in the same "player:..." shape without reaching into DesktopPlayers.

Flooding is the obvious risk. I am not logging inside TryRead or Duration. Both run on nearly every poll, and Duration returns 0 for ordinary reasons, such as the newest history row belonging to another track. Locate is different. It calls Dispose, then sets pid and nextScan = Now() + 10000 before opening the process, and TryRead calls it again only for a new pid or after nextScan has passed. So in steady state it reports at most once every ten seconds.

The per-poll catch lines in WeSing and KuGou can repeat every 350 ms while a failure lasts. That matches what I expect the generic loop already does, and I deliberately leave deduplication out of this change.

For OpenProcess I want the Win32 error code, and Marshal.GetLastWin32Error is reliable only if the import declares SetLastError = true. So that attribute joins the declaration. The calling convention and signature stay the same. For module presence I track a local moduleSeen flag and set it once the name matches. After the using/foreach, an unset flag means the module is not loaded in that process. The header exits return early with their own line, so they never reach that check.

On the success path I log the address as an offset from the module base rather than an absolute address. The offset is comparable across runs and builds, while the absolute value changes with every load. The existing comment about candidates gets a clause saying the count is reported.

Two examples. Suppose the KuGou loop hits a COMException on FindFirst. Today a sample with status "Unknown" is emitted and stderr stays empty. Afterwards the same sample is emitted and stderr gets "KuGou:COMException". Now suppose Locate runs against process 1234, and the scan finds two matching instruction pairs. Today address stays 0 and TryRead keeps returning false with no explanation. Afterwards the same happens, and stderr carries "cloudmusic:2 position candidates in cloudmusic.dll of process 1234". A single match instead produces a "position at cloudmusic.dll+0x..." line.

Nothing a caller observes on stdout or through the public API changes. Samples, statuses, return values of TryRead and Duration, and the Status property all behave as before. The clock tests probably run against their own process, so they may now print one cloudmusic line to stderr per Locate call, and every assertion still holds. Exceptions thrown inside Locate itself, such as the process exiting before GetProcessById, still surface only through TryRead's catch and stay unreported. I leave that path alone for now. A test worth adding would point a fresh NeteaseClock at a process without the module, check that TryRead still returns false, and capture Console.Error to pin the "not loaded" line.

@@ -292,8 +292,11 @@
                 }
                 Emit(sample);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reported like Worker's failures, so a WeSing thread that keeps failing is visible
+                // on standard error instead of only emitting empty samples.
+                Console.Error.WriteLine("WeSing:" + ex.GetType().Name);
                 Release(progress); progress = null;
                 Emit(sample);
             }
@@ -378,7 +381,11 @@
                 sample.label = label;
                 Emit(sample);
             }
-            catch { Release(root); root = null; Release(progress); progress = null; Emit(sample); }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("KuGou:" + ex.GetType().Name);
+                Release(root); root = null; Release(progress); progress = null; Emit(sample);
+            }
             Thread.Sleep(350);
         }
     }
@@ -416,9 +423,10 @@
             var thread = new Thread(delegate ()
             {
                 // An exception escaping a loop ends only that player's thread, and the others keep
-                // running.
+                // running. The failure is reported on standard error, because the thread emits no
+                // further samples and would otherwise stop without a trace.
                 try { Worker(player); }
-                catch { }
+                catch (Exception ex) { Console.Error.WriteLine(player + ":stopped:" + ex.GetType().Name + ":" + ex.Message); }
             });
             // Background threads do not keep the process alive, so the process exits when Main
             // returns.
@@ -637,7 +645,7 @@
         [DataMember] public string name;
         [DataMember] public double duration;
     }
-    [DllImport("kernel32.dll")] private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
     [DllImport("kernel32.dll")]
     private static extern bool ReadProcessMemory(IntPtr handle, IntPtr address, byte[] data, int size, out IntPtr read);
@@ -671,6 +679,12 @@
     /// The SQLite C API takes NUL-terminated UTF-8, so a trailing zero byte is appended.
     /// </summary>
     private static byte[] Utf8(string value) { return Encoding.UTF8.GetBytes(value + "\0"); }
+
+    /// <summary>
+    /// Writes one "cloudmusic:" diagnostic line to standard error. Only Locate uses it, and Locate
+    /// normally runs at most once every 10 s, so the stream is not flooded.
+    /// </summary>
+    private static void Log(string message) { Console.Error.WriteLine("cloudmusic:" + message); }
 
     private static long Now() { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); }
 
@@ -738,20 +752,34 @@
         pid = processId;
         nextScan = Now() + 10000;
         process = OpenProcess(0x1010, false, pid);
-        if (process == IntPtr.Zero) return;
+        if (process == IntPtr.Zero)
+        {
+            Log("OpenProcess " + pid + " failed with error " + Marshal.GetLastWin32Error());
+            return;
+        }
+        bool moduleSeen = false;
         using (var proc = Process.GetProcessById(pid))
             foreach (ProcessModule module in proc.Modules)
             {
                 if (!module.ModuleName.Equals("cloudmusic.dll", StringComparison.OrdinalIgnoreCase)) continue;
+                moduleSeen = true;
                 long start = module.BaseAddress.ToInt64(), end = start + module.ModuleMemorySize;
                 var head = Read(start, 4096);
                 // The module must begin with the "MZ" signature. Otherwise the search stops with
-                // no address.
-                if (head == null || head[0] != 0x4D || head[1] != 0x5A) return;
+                // no address and the reason is reported.
+                if (head == null || head[0] != 0x4D || head[1] != 0x5A)
+                {
+                    Log("cloudmusic.dll header in process " + pid + " is unreadable or lacks MZ");
+                    return;
+                }
                 // The PE header offset stored at 0x3c must fall inside the 4096-byte read for the
                 // header fields below to be valid.
                 int offset = BitConverter.ToInt32(head, 0x3c);
-                if (offset < 0 || offset + 24 >= head.Length) return;
+                if (offset < 0 || offset + 24 >= head.Length)
+                {
+                    Log("cloudmusic.dll PE header offset " + offset + " is outside the first page");
+                    return;
+                }
                 int sections = BitConverter.ToUInt16(head, offset + 6);
                 int headerSize = BitConverter.ToUInt16(head, offset + 20);
                 // The section table follows the 4-byte signature, the 20-byte file header and the
@@ -793,9 +821,13 @@
                     }
                 }
                 // An address is accepted only when exactly one candidate exists. With none or
-                // several, address stays 0 until the next scan is allowed.
+                // several, address stays 0 until the next scan is allowed, and the count is
+                // reported so a changed player build can be told apart from a missing module.
                 if (candidates.Count == 1) foreach (var found in candidates) address = found;
-            }
+                if (candidates.Count == 1) Log("position at cloudmusic.dll+0x" + (address - start).ToString("X") + " in process " + pid);
+                else Log(candidates.Count + " position candidates in cloudmusic.dll of process " + pid);
+            }
+        if (!moduleSeen) Log("cloudmusic.dll is not loaded in process " + pid);
     }
 
     /// <summary>
